On a long route the waypoint list in the route panel takes one line per waypoint. The coordinate fields sit far below it, and correcting several waypoints in turn means scrolling back up after each one. From the fields, a user should be able to go to the previous or next waypoint. A closed route goes round, and an open one stops at its ends and says why. With more than a dozen waypoints, the list should keep a fixed height, scroll by itself and bring a newly selected waypoint into view. Shorter lists stay as they are.

The waypoint list is a plain loop over `count`, one `ImGui.Selectable` per waypoint, drawn straight into the panel. Its height therefore grows with the route: five waypoints take five lines, forty take forty. The position section with its "in world units" heading comes after that loop, so the longer the route, the further the fields are from the rows that choose what they show.

The only way these lines change the selected waypoint is the click on a row, which assigns `selected with { Waypoint = index }`. For one correction that is fine. For a run of corrections the user types into the fields, scrolls up, finds the next row, clicks it and scrolls down again. Two things are needed: a way to step from beside the fields, and a list that does not push those fields away.

For stepping I put two buttons directly under the separator of the position section, above the heading. Everything whose height may vary with the waypoint, such as the warnings and notes that probably come after the fields, then lies below them, so the pointer can rest on "Next waypoint" and click repeatedly. They use the existing `Button` helper, because it already takes a reason that disables the button and becomes its tooltip, which is just what the ends of an open route need.

The target comes from a small function over `Count`, since that is where the rule about closed routes lives: a closed route's last stored point is not a waypoint of its own. Take a closed route with 5 stored points, so 4 waypoints with indices 0 to 3. Stepping on from 3 gives (3 + 1 + 4) % 4, which is 0, and stepping back from 0 gives (0 - 1 + 4) % 4, which is 3. Using `Points.Count` instead would offer index 4, the stored repeat that the list deliberately leaves out.

An open route with 5 stored points has indices 0 to 4. From 4 the next index would be 5, which is not below the count, so the function gives null and the button is disabled with "No waypoint comes after this one." From 0, going back gives -1 and the other button is disabled in the same way. A closed route with a single waypoint would wrap onto itself, so I treat a result equal to the current index as no neighbour too. The wording of both reasons holds in that case as well, which is why it does not mention an open route.

For the list I considered simply scrolling the whole panel to the selected row. That works against the buttons: each step would pull the panel up and move the button from under the pointer. A child region with its own scrolling avoids this, because its height does not depend on which row is selected. I cap it at twelve rows using the text line height with spacing, which matches how consecutive selectables are laid out.

A route with 12 waypoints or fewer does not enter the child region at all, so its rows are drawn as they are today. One with 20 waypoints gets a region twelve rows high, where today it takes twenty lines. The region's id carries the route's guid; otherwise all routes would share one scroll position, and opening a second long route would show it partway down for no reason.

The region then has to follow the selection, or stepping to a row beyond the twelve in view would highlight something out of sight. I remember the guid and waypoint last followed and call `SetScrollHereY` only when the selection differs from that pair. Scrolling on every frame would be simpler, but it would stop the user from browsing the list while a waypoint is selected. This also covers a selection made outside the panel, since the comparison does not care who set it.

A click on a row is a selection change as well, and centring the row then would make the list jump under the pointer. I first thought of testing whether the row is visible, but a selectable's box reaches a little into the spacing around it, so the row just below the edge could count as visible while only a sliver shows. Checking `IsWindowHovered` is cleaner: after a click in the list the pointer is still over it, and after a step button it is not.

One case needs care. When the region itself is scrolled out of the panel's view, `BeginChild` returns false and ImGui skips the items in it, so the rows have no real positions to scroll to. I therefore follow, and record the pair, only when it returns true. If the user steps from 14 to 15 with the list out of sight, the pair stays behind and row 15 is centred once the list comes back. `EndChild` still has to be called whenever `BeginChild` was, so it hangs on the row count and not on that result.

The step buttons are not greyed out while a placement is in progress. They do no more than a click on a row does, and the rows carry no such condition either. `_point.Draw` is keyed by guid and waypoint, so a step reaches the fields just as a click on another row does. The comment at the top of the file says that buttons call Request methods, so it needs a sentence on these two, which only move the selection.

A test should pin down the neighbour rule: wrapping both ways on a closed route, null at both ends of an open one, and null for a single waypoint. The scrolling is best checked by hand on routes of 12 and 13 waypoints, the two sides of the limit, including stepping past the last row in view and clicking a row near the edge. `PropertiesPanel` constructs the view and calls `Draw` with the route selection, and neither signature changes.

@@ -5,7 +5,8 @@
  * route for its guid, shows only a note and the delete control. Buttons never change the mission
  * themselves; they call Request methods on RouteEditor, OrderEditor or RoutePlacing, whose Why
  * strings disable them beforehand and whose Failure text is shown after them. Waypoint counts
- * leave out the last stored point of a closed route.
+ * leave out the last stored point of a closed route. The previous and next waypoint buttons are
+ * the exception among the buttons: they request nothing and only move the selection.
  */
 using System.Numerics;
 using Brirator.Engine.Numerics;
@@ -24,6 +25,10 @@
 {
     // The heads-down map marks no more than this many points of the player's route.
     private const int MarkedWaypoints = 10;
+
+    // A route with more waypoints than this lists them in a scrolling region this many rows high, so that the fields of the
+    // selected one stay close by.
+    private const int ListedWaypoints = 12;
 
     private readonly MissionIndex _index;
     private readonly MissionNames _names;
@@ -43,6 +48,11 @@
     /// index) pair.
     /// </summary>
     private readonly PointFields _point = new();
+    /// <summary>
+    /// The selection the scrolling waypoint list last followed, so that it centres a row once and
+    /// not on every frame.
+    /// </summary>
+    private (short Guid, int Waypoint) _listed = (0, -1);
 
     public RouteView(MissionIndex index, MissionNames names, SelectionState selection, PointMover mover, RouteEditor editor,
         RoutePlacing placing, OrderEditor orders, PanelLinks links, PointSharers sharers, Action<short> tableLine)
@@ -171,6 +181,12 @@
         // For a closed route with 5 stored points this lists 4 waypoints, indices 0 to 3.
         var count = Count(placed);
         ImGui.Text($"Waypoints: {count}");
+        var scrolls = count > ListedWaypoints;
+        // BeginChild gives false while the region is out of the panel's view. Its rows are skipped
+        // then, so the list follows the selection only once it is back. The guid in the id gives
+        // each route a scroll position of its own.
+        var follows = scrolls
+            && ImGui.BeginChild($"waypoints{selected.Guid}", new(0, ListedWaypoints * ImGui.GetTextLineHeightWithSpacing()));
         for (var index = 0; index < count; index++)
         {
             var leg = MissionText.LegFromPrevious(placed.Points, index);
@@ -181,6 +197,21 @@
                 // The with-expression keeps the route guid and changes only the selected waypoint.
                 _selection.Current = selected with { Waypoint = index };
             }
+            // Centres the row of a newly selected waypoint. A click in the list leaves the pointer
+            // over it, and the rows then stay where they are.
+            if (follows && selected.Waypoint == index && _listed != (selected.Guid, index) && !ImGui.IsWindowHovered())
+            {
+                ImGui.SetScrollHereY();
+            }
+        }
+        // EndChild belongs to every BeginChild, whatever that returned.
+        if (scrolls)
+        {
+            ImGui.EndChild();
+        }
+        if (follows)
+        {
+            _listed = (selected.Guid, selected.Waypoint);
         }
 
         // The cockpit notes below apply only to the mission's player route.
@@ -273,6 +304,7 @@
         var target = _mover.TargetOf(selected) as WaypointTarget;
         var point = placed.Points[selected.Waypoint];
         ImGui.Separator();
+        DrawStep(placed, selected);
         ImGui.Text(MissionText.Waypoint(selected.Waypoint) + ", in world units:");
         ImGui.PushID("waypoint");
         var entered = _point.Draw((selected.Guid, selected.Waypoint), point, false, target != null && !_placing.Active);
@@ -342,6 +374,36 @@
     /// A closed route's last stored point is not counted as a waypoint of its own.
     /// </summary>
     private static int Count(PlannedRoute route) => route.Closed ? route.Points.Count - 1 : route.Points.Count;
+
+    /// <summary>
+    /// Two buttons that select the waypoint before or after the selected one, so that several can
+    /// be edited in turn without going back to the list.
+    /// </summary>
+    private void DrawStep(PlannedRoute placed, RouteSelection selected)
+    {
+        var previous = Neighbour(placed, selected.Waypoint, -1);
+        if (Button("Previous waypoint", previous == null ? "No waypoint comes before this one." : null) && previous is { } before)
+        {
+            _selection.Current = selected with { Waypoint = before };
+        }
+        ImGui.SameLine();
+        var next = Neighbour(placed, selected.Waypoint, 1);
+        if (Button("Next waypoint", next == null ? "No waypoint comes after this one." : null) && next is { } after)
+        {
+            _selection.Current = selected with { Waypoint = after };
+        }
+    }
+
+    /// <summary>
+    /// The waypoint one step (-1 or 1) from a listed one. A closed route goes round; null at the
+    /// ends of an open route and when there is no other waypoint.
+    /// </summary>
+    private static int? Neighbour(PlannedRoute route, int waypoint, int step)
+    {
+        var count = Count(route);
+        var index = route.Closed ? (waypoint + step + count) % count : waypoint + step;
+        return index >= 0 && index < count && index != waypoint ? index : null;
+    }
 
     /// <summary>
     /// Returns true only for an enabled click; a non-null reason disables the button and becomes
